The placeholder editor view always reads "No Device Selected", whatever the reason no device is being edited. When a device fails to load or cannot be edited, the user sees the same text as when nothing is selected, and the underlying error is lost. The view should be able to show an explanation of why no device is shown, optionally followed by the message of the error behind it. The existing parameterless behaviour and its text must stay unchanged. Long error text should wrap to fit the view rather than run off its edge.

Today the class is a fixed placeholder. Its only constructor calls InitializeComponent. The label text is hard-wired to "No Device Selected" in the designer section. The Device property returns null and ignores assignments. Nothing lets a caller say why the view is being shown. That is a real gap in error reporting for a view whose whole job is to stand in when there is no device to edit. The containing editor probably falls back to this view in more than one situation: a plain "nothing selected" state, and probably also when building the real view for a device goes wrong. In the second case the user gets a message that is wrong, not just vague, and the exception disappears.

I want the placeholder itself to carry the explanation. That way every caller that falls back to it can pass along what went wrong. The containing editor creates it with new DeviceEditor_NoDevice() in two places and tests for it with an is check. The parameterless constructor and the class name therefore stay exactly as they are, and that path must keep showing "No Device Selected".

I considered making the Device setter throw when a non-null device is assigned, which would be the other obvious error-handling change here. I am not doing that. The containing editor may well assign Device on whatever view is current, including this one. A throw there would turn a harmless no-op into a crash in code I cannot vouch for. The problem a user actually meets is the misleading text, so that is what I address. The setter stays silent, and its comment stays true.

The shape is two new constructor overloads and two public properties. One overload takes a reason string. The other takes a reason and an exception. The properties are Reason and Cause, and both are settable so a caller can update an existing view instead of replacing it. I avoid naming them Message or Error. The base DeviceEditor_View is defined elsewhere and probably has members I cannot rule out, and those names are common enough to risk a clash or accidental hiding. Control defines neither Reason nor Cause. The state lives in two fields, m_reason and m_cause. A private constant holds the default text, so the "restore the default" rule has one source.

Both setters funnel into one private method, UpdateLabelText, so the label is always composed the same way. Blank handling sits in the Reason setter. A null, empty or whitespace-only reason falls back to "No Device Selected", and any other reason is trimmed. I use Trim().Length rather than a whitespace helper from a newer framework. That keeps the code within what the file's target surely supports.

For the cause, I show the message of the innermost exception, reached by walking InnerException to the end. Loading and editing failures are often wrapped several times, and the outer messages are generic. The innermost one usually names the actual failure. If that innermost message is blank, I fall back to the exception's type name rather than showing an empty line under the reason. The reason and the detail are separated by a blank line, made from two Environment.NewLine values, so they read as heading and explanation.

An error message can be much longer than the default text. The label is docked to fill its panel, with AutoSizeMode None and text centred both ways, so long text would otherwise be clipped to a single line. I set Appearance.TextOptions.WordWrap to WordWrap.Wrap in InitializeComponent, next to the existing alignment settings, which is where the designer itself would put it. The default "No Device Selected" is far shorter than the 722-pixel label width, so the parameterless view looks exactly as it does now.

Ordering in the constructors matters. The field initializer sets m_reason to the default before any constructor body runs. The two-argument constructor chains to this(), so InitializeComponent has created m_noDeviceLabel before the body sets m_cause and then Reason. Reason then calls UpdateLabelText against an existing label. The one-argument constructor chains to the two-argument one with a null cause. The parameterless constructor never calls UpdateLabelText. Its label keeps the designer's text, which equals the default constant, so nothing about that path changes.

Two examples. Under the present lines the only way to get this view is new DeviceEditor_NoDevice(), and the label reads "No Device Selected" whatever happened. Under the new lines, new DeviceEditor_NoDevice("Device could not be loaded", new InvalidOperationException("Load failed", new IOException("Connection refused"))) shows "Device could not be loaded", a blank line, then "Connection refused". The outer "Load failed" is skipped because an inner exception exists. new DeviceEditor_NoDevice("   ") shows "No Device Selected" because the reason is blank. Setting Cause back to null on an existing view removes the detail and leaves just the reason.

Elsewhere in the file, I update the header comment so it no longer claims the label always says "No Device Selected". It will mention the optional explanation and error detail. Dispose needs nothing new, because the exception reference holds no unmanaged resources. The Device comments remain accurate. No caller has to change. Callers that want the richer message can switch to the new constructors when they fall back after a failure, and that is probably worth doing in the containing editor separately.

A test should pin down several things. The parameterless view's label text stays "No Device Selected". A null, empty or whitespace reason yields the default, and a padded reason is trimmed. An exception chain shows only the innermost message after a blank line. An innermost exception with an empty message shows its type name. Setting Cause to null afterwards restores the plain reason. Reading Device still returns null after assigning any value.

@@ -1,6 +1,8 @@
 /*
- * Placeholder editor view that fills its whole area with a centered "No Device Selected" label and
- * binds no device: reading Device always gives null and setting it is ignored.
+ * Placeholder editor view that fills its whole area with a centered, word-wrapped label and binds
+ * no device: reading Device always gives null and setting it is ignored. The label reads
+ * "No Device Selected" unless the view is given a reason explaining why no device is shown,
+ * optionally followed by the message of the error that caused it.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +17,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Creates the view with a reason explaining why no device is shown.
+        /// A null or blank reason falls back to "No Device Selected".
+        /// </summary>
+        public DeviceEditor_NoDevice(string reason)
+            : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with a reason explaining why no device is shown, followed by
+        /// the message of the error that prevented the device from being shown.
+        /// </summary>
+        public DeviceEditor_NoDevice(string reason, System.Exception cause)
+            : this()
+        {
+            m_cause = cause;
+            Reason = reason;
+        }
         #endregion Constructors & Destructor
 
         #region Private Data Members
@@ -25,6 +47,9 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl m_noDevicePanel;
         private DevExpress.XtraEditors.LabelControl m_noDeviceLabel;
+        private const string DefaultReason = "No Device Selected";
+        private string m_reason = DefaultReason;
+        private System.Exception m_cause;
         #endregion Private Data Members
 
         #region Public Properties
@@ -37,6 +62,34 @@
             get { return null; } 
             // Assignments are discarded, since this view has no device to show.
             set { }
+        }
+
+        /// <summary>
+        /// The explanation shown in place of a device editor. Assigning null or a blank
+        /// string restores "No Device Selected".
+        /// </summary>
+        public string Reason
+        {
+            get { return m_reason; }
+            set
+            {
+                m_reason = (value == null || value.Trim().Length == 0) ? DefaultReason : value.Trim();
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// The error that prevented a device from being shown, or null if there is none.
+        /// Its innermost message is shown beneath Reason.
+        /// </summary>
+        public System.Exception Cause
+        {
+            get { return m_cause; }
+            set
+            {
+                m_cause = value;
+                UpdateLabelText();
+            }
         }
         #endregion Public Properties
 
@@ -57,6 +110,32 @@
         }
 
         #endregion Cleanup Code
+
+        #region Private Methods
+        /// <summary>
+        /// Shows Reason on the label, followed by the message of the innermost exception in
+        /// Cause when there is one, since outer exceptions often only wrap the real failure.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            string text = m_reason;
+            if (m_cause != null)
+            {
+                System.Exception innermost = m_cause;
+                while (innermost.InnerException != null)
+                {
+                    innermost = innermost.InnerException;
+                }
+                string detail = innermost.Message;
+                if (detail == null || detail.Trim().Length == 0)
+                {
+                    detail = innermost.GetType().Name;
+                }
+                text = text + System.Environment.NewLine + System.Environment.NewLine + detail.Trim();
+            }
+            m_noDeviceLabel.Text = text;
+        }
+        #endregion Private Methods
 
         #region Visual Editor generated content
         /// <summary> 
@@ -84,6 +163,7 @@
             // 
             this.m_noDeviceLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.m_noDeviceLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.m_noDeviceLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.m_noDeviceLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.m_noDeviceLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_noDeviceLabel.Location = new System.Drawing.Point(2, 2);
